The recent-files menu is only ever checked with a single entry. Nothing shows that the newest file goes to the top, that opening the same file twice leaves one entry rather than two, or that choosing an entry from the menu opens that file again. Nothing shows either that a list of several files keeps its order across a restart. These are the parts of the menu people actually use, so each should be pinned down by a test. The repeated status-label lookup should also read as one short expression, so the new cases stay easy to follow.

Every recent-files check in this fixture starts with one call to OpenGameFile and then looks at DropDownItems[0] of btnRecentFiles. The only test that counts entries is the one about an unreadable file. It asserts a count of 1 after one good open and one failed open. A list that only ever holds one item can't show order, merging of duplicates, or what happens when an entry is clicked. A viewer that appended new files at the bottom, or added the same path twice, would pass every current test as long as the first file opened was the one asserted.

The obstacle is the helper itself. OpenGameFile creates the file under the active profile, then calls Load, then calls OpenFile. Calling it twice in one test would run CObjectViewer_Load twice. That probably does setup work that is not meant to run again on the same form, so a second open needs a way to get a game file's path without loading. I split the path-building part out as a small GameFile helper that creates the file and returns its full path. OpenGameFile then becomes GameFile plus Load plus OpenFile. Its return value and its callers stay exactly as they are.

GameFile keeps the path form that OpenGameFile already produces: the relative name joined onto the folder that native.Game returns, forward slash included. The existing assertions compare the label and ToolTipText with that same string, so the new cases compare like with like. The overlay and drop tests build their crate.mdl paths with separate "models" and "crate.mdl" parts. I leave them alone, because switching them to GameFile would change which string they compare against, and they don't need it.

The second helper is a Filename property that reads the Text of lblFilename. That cast-and-lookup expression appears in three tests already, and the new recent-file case needs it again. I replace the three existing uses with the property. It reads the same label and compares against the same expected value, so no check is weakened. The property reads the field anew at each use, like Item and Engine. After a Restart it sees the new viewer.

The ordering case opens d1_town.bsp through OpenGameFile and then crate.mdl through GameFile and OpenFile. Today the only thing pinned is DropDownItems[0] after a single open. With two opens, the new assertions require a count of 2, the model's path at index 0 and the map's path at index 1. If the viewer put new entries last, index 0 would hold the map path and the test would fail. That is exactly the regression it exists to catch.

The duplicate case opens d1_town.bsp and then calls OpenFile again with the same path. The viewer probably moves an existing entry to the top instead of inserting a copy. The test pins that down as a count of 1 with that path at index 0. A second open of the same path must not grow the list, which is the same promise the unreadable-file test makes for failed opens.

The reopen case opens the map and then the model, so the map sits at index 1. It calls PerformClick on that dropdown item and expects Filename to equal the map's path. Before the click the label shows the model's path. After it, the label should show the map's path, which only happens if the entry's click handler really opens its file. I use index 1 on purpose. Clicking index 0 would leave the label unchanged whether or not the handler worked. I don't assert the list order after the click. Whether a reopened entry moves to the top is a separate rule, and this test is about opening.

PerformClick on a dropdown item of a form that was never shown is already used in the profile-change test on btnProfileMenu. So I rely on it behaving the same here: the item is enabled and available, and its Click handler runs.

The restart case opens the two files, calls Restart and reads the list from the new viewer. Restart disposes the viewer before the configuration is saved and reloaded, per its comment. So whatever the viewer writes for recent files on close reaches the file the new viewer reads. The existing restart test only shows that one entry survives. Two entries could come back in reverse if the list were saved or loaded in the wrong direction. So the new test asks for the model at index 0 and the map at index 1 after the restart, just as before it.

Three of the new tests take the ToolStripItemCollection once into a local named recent and assert against it. This is only for readability. A test that reads it after a Restart must take it after the call, because Item resolves against whichever viewer is current. The restart test does that.

The helpers' doc comments need care. The comment on OpenGameFile says the file is created under the active profile's folder and then opened after Load. The creating part now lives in GameFile, so I move that sentence to GameFile's comment. OpenGameFile's comment then says it uses GameFile, loads, and opens by full path, so neither comment claims work the method doesn't do.

All new calls go through things the fixture already uses the same way: Native.Call with "OpenFile" and a path, Item and DropDownItems, ToolTipText, PerformClick, Restart and native.Game. No new import is needed. ToolStripItemCollection is in System.Windows.Forms, which is already imported. The new cases sit next to the existing recent-files tests so the topic reads as one group. The existing tests keep every assertion they have, with only the label lookup spelled through the new property.

@@ -36,6 +36,9 @@
 
 	ToolStripMenuItem Item(string name) => (ToolStripMenuItem)Native.Get(viewer, name);
 
+	/// <summary>The text of the status bar label that shows the open file.</summary>
+	string Filename => ((ToolStripStatusLabel)Native.Get(viewer, "lblFilename")).Text;
+
 	/// <summary>
 	/// The pointer is read anew from the private field at each use.
 	/// </summary>
@@ -58,11 +61,17 @@
 	}
 
 	/// <summary>
-	/// The file is created under the active profile's folder, then opened by full path after Load.
+	/// The file is created under the active profile's folder and its full path returned, without
+	/// calling Load or opening it, so a test can open a second file after OpenGameFile.
+	/// </summary>
+	string GameFile(string file) => Path.Combine(native.Game("half-life 2/hl2", file), file);
+
+	/// <summary>
+	/// The file is created by GameFile, then opened by full path after Load.
 	/// </summary>
 	string OpenGameFile(string file)
 	{
-		string path = Path.Combine(native.Game("half-life 2/hl2", file), file);
+		string path = GameFile(file);
 		Load();
 		Native.Call(viewer, "OpenFile", path);
 		return path;
@@ -110,7 +119,7 @@
 	{
 		string file = OpenGameFile("maps/d1_town.bsp");
 
-		Assert.Equal(file, ((ToolStripStatusLabel)Native.Get(viewer, "lblFilename")).Text);
+		Assert.Equal(file, Filename);
 		Assert.True(Item("btnExport").Enabled);
 		Assert.True(Item("btnOpenOverlay").Enabled);
 		Assert.True(Item("btnRecentFiles").Available);
@@ -126,6 +135,58 @@
 
 		Assert.True(Item("btnRecentFiles").Available);
 		Assert.Equal(file, Item("btnRecentFiles").DropDownItems[0].ToolTipText);
+	}
+
+	[Fact]
+	public void RecentFilesListTheLatestFileFirst()
+	{
+		string map = OpenGameFile("maps/d1_town.bsp");
+		string model = GameFile("models/crate.mdl");
+		Native.Call(viewer, "OpenFile", model);
+
+		ToolStripItemCollection recent = Item("btnRecentFiles").DropDownItems;
+		Assert.Equal(2, recent.Count);
+		Assert.Equal(model, recent[0].ToolTipText);
+		Assert.Equal(map, recent[1].ToolTipText);
+	}
+
+	[Fact]
+	public void OpeningTheSameFileAgainKeepsOneRecentEntry()
+	{
+		string file = OpenGameFile("maps/d1_town.bsp");
+		Native.Call(viewer, "OpenFile", file);
+
+		ToolStripItemCollection recent = Item("btnRecentFiles").DropDownItems;
+		Assert.Equal(1, recent.Count);
+		Assert.Equal(file, recent[0].ToolTipText);
+	}
+
+	[Fact]
+	public void ChoosingARecentFileOpensIt()
+	{
+		string map = OpenGameFile("maps/d1_town.bsp");
+		Native.Call(viewer, "OpenFile", GameFile("models/crate.mdl"));
+
+		// The map is the older entry, so clicking it must change the label away from the model.
+		Item("btnRecentFiles").DropDownItems[1].PerformClick();
+
+		Assert.Equal(map, Filename);
+	}
+
+	[Fact]
+	public void RecentFilesKeepTheirOrderAfterARestart()
+	{
+		string map = OpenGameFile("maps/d1_town.bsp");
+		string model = GameFile("models/crate.mdl");
+		Native.Call(viewer, "OpenFile", model);
+
+		Restart();
+
+		// The list is read from the new viewer, after Restart.
+		ToolStripItemCollection recent = Item("btnRecentFiles").DropDownItems;
+		Assert.Equal(2, recent.Count);
+		Assert.Equal(model, recent[0].ToolTipText);
+		Assert.Equal(map, recent[1].ToolTipText);
 	}
 
 	[Fact]
@@ -235,7 +296,7 @@
 		// the single recent entry stay as they were.
 		Assert.Equal("Open File;", Native.Answer(() => Native.Call(viewer, "OpenFile", file + ".missing")));
 
-		Assert.Equal(file, ((ToolStripStatusLabel)Native.Get(viewer, "lblFilename")).Text);
+		Assert.Equal(file, Filename);
 		Assert.Equal(1, Item("btnRecentFiles").DropDownItems.Count);
 	}
 
@@ -252,6 +313,6 @@
 
 		// DragEnter must answer Copy for a file drop, and DragDrop opens the dropped file.
 		Assert.Equal(DragDropEffects.Copy, drag.Effect);
-		Assert.Equal(file, ((ToolStripStatusLabel)Native.Get(viewer, "lblFilename")).Text);
+		Assert.Equal(file, Filename);
 	}
 }
